Let users import a folder by its path. Today every path given to the import factory becomes one file request, so a folder is treated as a single file and its contents are never offered for import. People keep songs and media in folders and should not have to pick every file by hand.

A folder should stand for the files in it and its subfolders, in a stable name order. Leave out hidden, system and dot-named entries, and do not follow linked subfolders. Unreadable subfolders should not stop the import. A folder yielding nothing, and ordinary file paths, should behave as now.

The overload that takes a sequence of strings maps each path straight to a FileImportRequest and never asks what the path points at. A folder and a file are therefore the same thing to it. If I pass one folder holding thirty songs, the process gets one request whose path is a directory, and nothing in this step ever looks inside. The handlers are probably written for files, so I expect such a request to end up unrecognised, though whether any of them accepts a directory path today still has to be checked.

This overload is the right place for the feature because it is where paths stop being strings and become requests. Past that point everything is an IImportRequest, and the overload taking a ready-made request should keep handing on exactly what its caller built. Teaching a handler to unpack folders would also be possible, but the handler array is shared by every process, and a folder is not an input format in its own right. It is only shorthand for a list of paths.

The constructor already receives an IFileSystem, but the factory does not keep it. I store it in a field, which also means the constructor summary has to say eight services instead of seven. The comment above the assignments says those fields feed the ImportProcess constructor, and that would not be true of this one, so the new assignment gets its own remark. Going through the injected abstraction rather than the static Directory class keeps the walk testable with an in-memory file system.

Take C:\Songs containing b.pro, A.pro, a hidden desktop.ini and a subfolder Old with c.pro in it. Under the present lines, passing that folder gives one request, for C:\Songs itself. Under the new ones it gives three, in this order: C:\Songs\A.pro, C:\Songs\b.pro, C:\Songs\Old\c.pro. The hidden file is dropped, and the files directly in a folder come before those of its subfolders.

Now take two ordinary paths, C:\x.pdf and C:\y.txt. Directory.Exists is false for both, so each goes through ExpandPath as a one-element sequence and two requests come out in the caller's order, as they do now. A path that does not exist at all is also not a directory, so it still becomes a file request and fails wherever it fails today. Mixed input works too: each folder is replaced in position by its files, and the neighbours keep their places.

I want to preserve the laziness of this overload. At present the requests are created when the sequence is enumerated, not when Create is called, and again on every further pass. Walking the folders eagerly would make Create block on disk access, which could be painful for a large folder on a network share if the caller is on the UI thread. SelectMany keeps the work deferred. The price is that a second enumeration walks the folder again and could see a changed directory. Each pass already builds fresh request objects, so I accept that and say so in the comment.

Deferral has a consequence for errors: an exception from the walk would surface in the middle of whatever is enumerating the requests. One protected subfolder should not sink the import of everything beside it. CollectFiles therefore catches IOException and UnauthorizedAccessException around the two directory listings and contributes nothing for that folder. I keep the filter to those two kinds, so that a programming error is not swallowed. The attribute lookup has the same filter, because an entry can vanish between being listed and being inspected; such an entry is left out.

An empty result needs care. If a chosen folder is empty, unreadable, or holds only skipped entries, returning nothing would produce an import with no requests, and the user might see no explanation at all. Instead ExpandPath falls back to the folder's own path, which is the one request it produces today. Whatever the process does with such a path now, it goes on doing, so this case gets neither better nor worse.

Filtering applies only to what the walk discovers. Hidden and system attributes cover the files Windows scatters through folders, and a leading dot covers the ones that come along from other systems on a shared drive, which often carry no hidden attribute on Windows. A user who names a hidden file explicitly still gets it, because a plain file path never reaches IsSkipped. The same goes for the chosen folder itself: only its children are tested. I do not filter by extension, since this class would then need its own copy of what the handlers support, and the two lists would drift apart.

Links are the other hazard. A junction inside a folder can point back at one of its parents, and a naive recursive listing would then go round until the path became too long. Subfolders with the ReparsePoint attribute are therefore not entered, while a chosen folder that is itself a link is still walked. The cost is that some cloud-synchronised subfolders may carry the same attribute and would be left out; choosing such a folder directly still works. Linked files are harmless to recursion, so for files the attribute is not part of the test.

I considered the GetFiles overload that searches all directories in one call. It is shorter, but it throws for the entire tree when one subfolder is inaccessible, and it offers no chance to refuse a linked folder before descending. Listing one level at a time gives both. It also lets me sort each level, which matters because the file system does not promise an order. I use an ordinal, case-insensitive comparison so the result does not depend on the machine's culture; it does mean that Song 10 sorts before Song 2.

One thing I deliberately leave alone is repetition. If someone passes a folder and also a file inside it, that file is requested twice, just as passing the same path twice gives two requests today. Collapsing duplicates would alter what callers get for plain file lists, which is a separate decision. The method signature stays as it is too, so the class should go on satisfying its interface, and the playlist option keeps its default of true because the call still omits it.

Tests should use a mock file system and look at the requests that reach the process. The nested example above pins down order, recursion and the hidden-file rule in one go. Further cases should cover an empty folder giving one request for itself, a dot-named file being left out when found but kept when passed by name, a linked subfolder not being entered, and a subfolder whose listing throws while its sibling's files still arrive. A last one should check that plain paths come through untouched and in order.

@@ -1,7 +1,8 @@
 /*
  * Creates import processes. The constructor builds one fixed array of request handlers, one per
  * supported input kind, from the injected services. Every process this factory creates receives
- * that same array. Each Create overload narrows its input into a sequence of IImportRequest. The
+ * that same array. Each Create overload narrows its input into a sequence of IImportRequest; the
+ * overload for paths also replaces a folder by the files found in it and its subfolders. The
  * last overload builds the ImportProcess, registers it with the missing-font window provider and
  * returns it.
  */
@@ -33,6 +34,7 @@
 using ProPresenterCore.ProCore.Interop;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 
@@ -52,9 +54,21 @@
         private readonly IMissingFontWindowProvider _missingFontWindowProvider;
         private readonly ITrackedMediaHelpers _mediaHelpers;
         private readonly Pro.Localization.Services.ILocalization _localization;
-
-        /// <summary>
-        /// Most parameters are only forwarded to handler constructors. Just seven services are kept
+        private readonly IFileSystem _fileSystem;
+
+        /// <summary>
+        /// Files with any of these attributes are left out when a folder is expanded.
+        /// </summary>
+        private const FileAttributes SkippedFileAttributes = FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>
+        /// Subfolders with any of these attributes are not entered. Links are included because a
+        /// link to a parent folder would make the walk go round in circles.
+        /// </summary>
+        private const FileAttributes SkippedFolderAttributes = SkippedFileAttributes | FileAttributes.ReparsePoint;
+
+        /// <summary>
+        /// Most parameters are only forwarded to handler constructors. Just eight services are kept
         /// in fields for use in Create; the rest are not held by the factory after construction.
         /// </summary>
         public ImportProcessFactory(IProPresenterResourceService resources, IThemeService themeService, IZipService zipService, IFileSystem fileSystem, IMessageService messageService, ILogger logger, Pro.Localization.Services.ILocalization localization, IProtoService protoService, IPresentationFactory presentationFactory, IProCoreInstance proCoreInstance, IUiDispatcher uiDispatcher, IProPresenterDOFactoryProvider factoryProvider, IPowerPointImageLoader powerPointImageLoader, IEntityFactory entityFactory, IPowerPointEvents powerPointEvents, IMissingFontService missingFontService, IProPresenterCueFactory cueFactory, IMissingFontWindowProvider missingFontWindowProvider, IPowerPointImportService powerPointImportService, IImportLocationSelectionDialogService importLocationSelectionDialogService, IFileCreator fileCreator, IOutputConfiguration outputConfiguration, IMaskCollection maskCollection, ICollectionStorage collectionStorage, IDocumentService documentService, IAuthoritativeDocumentSnapshotProvider snapshotProvider, ICommonPathsWrapper commonPaths, ICloudWorkspaceService cloudWorkspaceService, ITrackedMediaHelpers mediaHelpers)
@@ -97,14 +111,17 @@
             _missingFontWindowProvider = missingFontWindowProvider;
             _mediaHelpers = mediaHelpers;
             _localization = localization;
+            // Not passed to ImportProcess; Create uses it to look into folders.
+            _fileSystem = fileSystem;
         }
 
         public IImportProcess Create(IEnumerable<string> files)
         {
-            // Select is lazy. Each path becomes a FileImportRequest only when ImportProcess
-            // enumerates the sequence, and again on every further enumeration. With two paths, two
-            // requests are produced on each pass.
-            return Create(files.Select(f => new FileImportRequest(f)));
+            // SelectMany and Select are lazy. Folders are walked and paths become FileImportRequests
+            // only when ImportProcess enumerates the sequence, and again on every further
+            // enumeration. With two file paths, two requests are produced on each pass; a folder
+            // produces one request per file found in it.
+            return Create(files.SelectMany(f => ExpandPath(f)).Select(f => new FileImportRequest(f)));
         }
 
         public IImportProcess Create(IImportRequest request)
@@ -126,6 +143,78 @@
         }
 
         /// <summary>
+        /// Returns the files a folder stands for, or the path itself if it is not a folder. A folder
+        /// without any usable file is also returned as it is, so that it does not silently vanish
+        /// from the import.
+        /// </summary>
+        private IEnumerable<string> ExpandPath(string path)
+        {
+            if (!_fileSystem.Directory.Exists(path))
+            {
+                return [path];
+            }
+
+            List<string> found = new List<string>();
+            CollectFiles(path, found);
+            if (found.Count == 0)
+            {
+                return [path];
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the files of the folder in name order, then those of each subfolder. A folder that
+        /// cannot be listed adds nothing and does not stop the walk.
+        /// </summary>
+        private void CollectFiles(string folder, List<string> found)
+        {
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                files = _fileSystem.Directory.GetFiles(folder);
+                subfolders = _fileSystem.Directory.GetDirectories(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            found.AddRange(files
+                .Where(f => !IsSkipped(f, SkippedFileAttributes))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+
+            foreach (string subfolder in subfolders
+                .Where(f => !IsSkipped(f, SkippedFolderAttributes))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                CollectFiles(subfolder, found);
+            }
+        }
+
+        /// <summary>
+        /// True for dot-named entries, for entries with one of the given attributes, and for entries
+        /// whose attributes cannot be read, for example because they are gone by now.
+        /// </summary>
+        private bool IsSkipped(string path, FileAttributes skippedAttributes)
+        {
+            if (_fileSystem.Path.GetFileName(path).StartsWith(".", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                return (_fileSystem.File.GetAttributes(path) & skippedAttributes) != 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Ten seconds, given to ProPlaylistHandler. Static readonly fields are initialized before
         /// any instance constructor runs, so it is set when the constructor reads it.
         /// </summary>
